Every time the report options dialog opens, all six options are checked again, whatever the user picked the time before. Someone who prints the same reduced report for several projects has to clear the same boxes for each one, and a forgotten box puts an unwanted field in the report.

The dialog should open with the options as they were when a report was last confirmed in the running program, including when none were checked. The first opening still has everything checked, and cancelling must leave the remembered choice alone. Nothing needs to survive closing the program.

CarregaInformacoes clears cblMensagem, adds six translated strings and then walks over the items setting each CheckState to Checked. Nothing in that method looks at an earlier choice, so the checklist always starts full. The OK handler reads the six states, hands them straight to the Relatorio constructor, shows the preview and closes. The user's choice exists only as check states in this form and as constructor arguments, and once the form is disposed nothing in these lines holds it.

A concrete run shows the cost. The user opens the dialog, clears Efeito and Tempo_efeito and clicks OK. The six flags passed are true, true, true, true, false, false. The user then opens the dialog for another project and clicks OK without touching the list. The present lines pass six times true, and the report carries two fields that were just left out. With the new lines the second opening shows the first four checked and the last two clear, and the same click passes true, true, true, true, false, false again.

The first question is where the choice can live. I know that the panel report form creates this dialog inside a using block with the project code, the name and the selected panels, so each opening has a fresh instance that is disposed afterwards. An instance field would therefore be lost. I could have the caller keep the choice and pass it in, but that would change the constructor and push knowledge of the six options into a form that has no use for it. A private static field in the dialog keeps the matter where it belongs and leaves the constructor alone.

Saving to the user's settings is the other obvious candidate. It would outlive the program, but it brings a stored format that later versions have to honour, and the need here is about printing several reports in one sitting. I stay with memory, and the header comment says how long the choice lasts so nobody expects more.

The second question is what exactly to remember. The simplest answer is six booleans by position, since the OK handler already reads cblMensagem.Items[0] through Items[5]. The comment above that line warns against leaning on it: reordering or removing an item shifts every flag, and fewer than six items makes it throw. Remembering by position would add a second place with the same weakness, because the restoring loop would then also depend on the order of the Add calls.

So I give each option an identity. A private enum, OpcaoRelatorio, names the six fields, and a small private class, ItemOpcao, pairs an enum value with its translated text. The checklist gets ItemOpcao objects as values instead of bare strings. Its ToString returns the label, and since the control renders a value through its text, the user should see the same wording in the same order as today. That rendering is the one point about the control I want to confirm on screen.

I considered using the translated strings themselves as keys, which would avoid the extra class. That ties the remembered choice to the language: if the user can switch language while the program runs, which I have not checked, the old labels would no longer match and every box would come up clear. Two options that happen to translate to the same word would also be confused. The enum has neither problem.

With identities in place, OpcoesMarcadas collects the enum values of the checked items into a list, and the handler uses that one list twice. It becomes ultimaEscolha, and it answers each flag through Contains. The Relatorio constructor still receives its arguments in the same order, with the literal true before the six flags, so the report is built from the same information as before. The mapping from option to argument is now written out by name, and the warning about positions goes away because it is no longer true.

The state before any confirmation needs care. ultimaEscolha starts as null, and null means that nobody has confirmed yet, so everything is checked, as today. An empty list is a different thing: the user cleared every box and clicked OK. The present code accepts that and passes six times false, so the new code accepts it too, and the next opening shows six clear boxes. Treating empty like null would be easier to write, but it would quietly discard a choice the user made.

When to store also matters. I assign ultimaEscolha before the report is built, so the choice is kept as soon as OK is clicked, even if building the lines or showing the preview fails. Retrying after such a failure is exactly when the user would least like to tick the boxes again. The cancel path never touches the field, so boxes changed and then cancelled are forgotten, and the next opening goes back to the last confirmed state.

The list is created anew in every call to OpcoesMarcadas and nobody modifies it afterwards, so sharing the reference through a static field is safe. This is a dialog running on the interface thread, so I see no need for locking. The choice is shared across projects on purpose: keeping one per project code would bring back the repetition the change is meant to remove.

The designer block also has to change. It fills cblMensagem with six plain strings, which are cleared at load anyway. Now that both OpcoesMarcadas and the restoring loop cast item Values to ItemOpcao, a leftover string in that list would be an invalid cast waiting to happen, and it would also be a second copy of the options to maintain. I drop those placeholders and let CarregaInformacoes be the only place that fills the list. I keep the Clear call, because it costs nothing and prevents duplicates should the method ever run twice on one instance. The price is that the list looks empty in the visual designer.

Besides the warning about positions, four comments become false and need mending: the header, which says the options are all checked, the two notes inside CarregaInformacoes, about clearing designer items and about every option starting checked, and the summary over InitializeComponent, which calls the checklist items placeholders. Nothing changes for the calling form, whose constructor arguments and use of the dialog stay valid. What it does notice is the intended difference, that a later opening may start with some boxes clear.

A test should pin down four sequences: a first opening with six checked boxes, an opening after confirming without Efeito and Tempo_efeito, an opening after changing boxes and cancelling, and an opening after confirming with nothing checked. It is also worth clearing a single option at a time and checking that only the matching report field disappears, since the flags are now matched by name and a slip there would be easy to miss. Because the remembered choice is static, automated cases would have to run in a known order or in separate processes.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog where the user picks which of six fields to include in a report for one project,
  * then builds and previews that report. On load, the labels are translated and the checklist is
- * refilled with six translated options, all checked. When OK is clicked, project lines and route
- * lines are built for the stored project code and selected panels, and passed with the six check
- * states to Relatorio. The report preview opens as a dialog, and the form closes once the preview
- * returns. Cancel just closes the form.
+ * filled with six translated options: all checked the first time, afterwards checked as they were
+ * when OK was last clicked. When OK is clicked, the choice is remembered until the program ends,
+ * project lines and route lines are built for the stored project code and selected panels, and
+ * passed with the six choices to Relatorio. The report preview opens as a dialog, and the form
+ * closes once the preview returns. Cancel just closes the form and remembers nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,38 @@
 {
     public class FrmRelatorioMensagem : XtraForm
     {
+        // Report fields that the user can switch on or off.
+        private enum OpcaoRelatorio
+        {
+            Modelo,
+            Localizacao,
+            Mensagem,
+            TempoTela,
+            Efeito,
+            TempoEfeito
+        }
+
+        // Checklist entry: shows the translated label and keeps the option it stands for.
+        private sealed class ItemOpcao
+        {
+            public readonly OpcaoRelatorio Opcao;
+            private readonly string rotulo;
+
+            public ItemOpcao(OpcaoRelatorio opcao, string rotulo)
+            {
+                Opcao = opcao;
+                this.rotulo = rotulo;
+            }
+
+            public override string ToString()
+            {
+                return rotulo;
+            }
+        }
+
+        // Options that were checked when OK was last clicked. Static because every opening uses a
+        // new form. Null means OK was never clicked; an empty list means nothing was checked.
+        private static List<OpcaoRelatorio> ultimaEscolha;
         private readonly int codigoProjeto;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarManager barManager;
@@ -59,11 +92,20 @@
 
         private void barButtonItemOk_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Check states are read by position, so index 0 through 5 must match the order in
-            // which CarregaInformacoes adds Modelo, Localizacao, Mensagem, Tempo_tela, Efeito and
-            // Tempo_efeito. Reordering or removing an item shifts every flag, and fewer than six
-            // items makes this line throw.
-            new Relatorio(printingSystem, Gerenciador.Negocio.Relatorio.MontarLinhasProjeto(codigoProjeto), Gerenciador.Negocio.Relatorio.MontarLinhasRoteiros(codigoProjeto, paineisSelecionados), true, cblMensagem.Items[0].CheckState == CheckState.Checked, cblMensagem.Items[1].CheckState == CheckState.Checked, cblMensagem.Items[2].CheckState == CheckState.Checked, cblMensagem.Items[3].CheckState == CheckState.Checked, cblMensagem.Items[4].CheckState == CheckState.Checked, cblMensagem.Items[5].CheckState == CheckState.Checked).ShowPreviewDialog();
+            List<OpcaoRelatorio> marcadas = OpcoesMarcadas();
+            // Stored before the report is built, so the choice is kept even if the preview fails.
+            ultimaEscolha = marcadas;
+            new Relatorio(
+                printingSystem,
+                Gerenciador.Negocio.Relatorio.MontarLinhasProjeto(codigoProjeto),
+                Gerenciador.Negocio.Relatorio.MontarLinhasRoteiros(codigoProjeto, paineisSelecionados),
+                true,
+                marcadas.Contains(OpcaoRelatorio.Modelo),
+                marcadas.Contains(OpcaoRelatorio.Localizacao),
+                marcadas.Contains(OpcaoRelatorio.Mensagem),
+                marcadas.Contains(OpcaoRelatorio.TempoTela),
+                marcadas.Contains(OpcaoRelatorio.Efeito),
+                marcadas.Contains(OpcaoRelatorio.TempoEfeito)).ShowPreviewDialog();
             Close();
         }
 
@@ -81,20 +123,33 @@
         private void CarregaInformacoes()
         {
             lblNmProjeto.Text = nomeProjeto;
-            // Clears the six untranslated designer items first, so the list ends with exactly six
-            // translated entries rather than twelve.
+            // Only ItemOpcao values may go in this list; OpcoesMarcadas relies on that.
             cblMensagem.Items.Clear();
-            cblMensagem.Items.Add(Tradutor.BuscarTraducao(Tradutor.Rotulos.Modelo));
-            cblMensagem.Items.Add(Tradutor.BuscarTraducao(Tradutor.Rotulos.Localizacao));
-            cblMensagem.Items.Add(Tradutor.BuscarTraducao(Tradutor.Rotulos.Mensagem));
-            cblMensagem.Items.Add(Tradutor.BuscarTraducao(Tradutor.Rotulos.Tempo_tela));
-            cblMensagem.Items.Add(Tradutor.BuscarTraducao(Tradutor.Rotulos.Efeito));
-            cblMensagem.Items.Add(Tradutor.BuscarTraducao(Tradutor.Rotulos.Tempo_efeito));
-            // Every option starts checked, so by default the report includes all six fields.
+            cblMensagem.Items.Add(new ItemOpcao(OpcaoRelatorio.Modelo, Tradutor.BuscarTraducao(Tradutor.Rotulos.Modelo)));
+            cblMensagem.Items.Add(new ItemOpcao(OpcaoRelatorio.Localizacao, Tradutor.BuscarTraducao(Tradutor.Rotulos.Localizacao)));
+            cblMensagem.Items.Add(new ItemOpcao(OpcaoRelatorio.Mensagem, Tradutor.BuscarTraducao(Tradutor.Rotulos.Mensagem)));
+            cblMensagem.Items.Add(new ItemOpcao(OpcaoRelatorio.TempoTela, Tradutor.BuscarTraducao(Tradutor.Rotulos.Tempo_tela)));
+            cblMensagem.Items.Add(new ItemOpcao(OpcaoRelatorio.Efeito, Tradutor.BuscarTraducao(Tradutor.Rotulos.Efeito)));
+            cblMensagem.Items.Add(new ItemOpcao(OpcaoRelatorio.TempoEfeito, Tradutor.BuscarTraducao(Tradutor.Rotulos.Tempo_efeito)));
+            // Every option starts checked until OK is clicked once; then the last choice returns.
             foreach (CheckedListBoxItem item in cblMensagem.Items)
             {
-                item.CheckState = CheckState.Checked;
-            }
+                bool marcada = ultimaEscolha == null || ultimaEscolha.Contains(((ItemOpcao)item.Value).Opcao);
+                item.CheckState = marcada ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        private List<OpcaoRelatorio> OpcoesMarcadas()
+        {
+            List<OpcaoRelatorio> marcadas = new List<OpcaoRelatorio>();
+            foreach (CheckedListBoxItem item in cblMensagem.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
+                {
+                    marcadas.Add(((ItemOpcao)item.Value).Opcao);
+                }
+            }
+            return marcadas;
         }
 
         protected override void Dispose(bool disposing)
@@ -109,8 +164,8 @@
         }
 
         /// <summary>
-        /// Designer layout; captions and checklist items set here are placeholders replaced on
-        /// Load.
+        /// Designer layout; captions set here are placeholders replaced on Load, which also fills
+        /// the checklist.
         /// </summary>
         private void InitializeComponent()
         {
@@ -242,13 +297,6 @@
             // cblMensagem
             // 
             cblMensagem.HotTrackItems = true;
-            cblMensagem.Items.AddRange(new CheckedListBoxItem[] {
-                new CheckedListBoxItem("Modelo"),
-                new CheckedListBoxItem("Localização"),
-                new CheckedListBoxItem("Mensagem"),
-                new CheckedListBoxItem("Tempo Permanência"),
-                new CheckedListBoxItem("Efeito"),
-                new CheckedListBoxItem("Tempo Efeito")});
             cblMensagem.LeftCoord = 0;
             cblMensagem.Location = new System.Drawing.Point(110, 105);
             cblMensagem.Name = "cblMensagem";
